The member search ignores the conditions it is given, so there is no way to look for a user by name while also filtering by province, city, birth year, sex or portrait. A name search only exists as a separate page with no other filters. The member search should narrow results to matching user names when the caller supplies the same keyword condition that the name-search page uses. It should keep its current filters and ignore everything else as before.

GetUserPage builds its where text from "1=1" and adds province, city, birth-year, sex and portrait filters. Each parameterised filter goes through the local And helper, which appends the condition and its SqlParameter together. The method takes a params SqlConditionInfo[] SqlCondition, but nothing in its body reads it. A caller can pass a keyword, and it vanishes without effect. The only page with a name search over the search columns and tables is the "Search_Name_User" page, which uses "a.UserName like @key". That page is reached through GetPage, which cannot add the member filters. A user who wants "women in this province named like tom" therefore has no query that serves them.

The fix is to have GetUserPage look through SqlCondition for the keyword condition and, when it finds one, add "a.UserName like @key" through And. The value goes through Value(c), exactly as GetPage shapes it, so Blur 1/2/3 gives '%v', 'v%' or '%v%'. This keeps the keyword contract identical to "Search_Name_User": a caller that already builds a @key condition for that page can hand the same object to GetUserPage. I could forward every condition as a parameter the way GetPage does. But the search SQL names only @key, and the filters already use @pr, @city, @begin, @end and @sex. Blindly adding caller parameters could collide with those names. So I recognise only the keyword and keep ignoring the rest, which leaves today's behaviour unchanged for any other condition.

For edge cases, null entries are skipped, matching GetPage. A null array is tolerated because a params argument can arrive as null. A ParamName of null is handled by the null-conditional before TrimStart. The name matches as "@key" or "key", ignoring case, since SqlParameter accepts either form and "Search_Name_User" spells it "@key". Only the first keyword condition counts; I break after it so a duplicate cannot add a second @key parameter, which SQL Server would reject. The "1=1" seed comment stays true, because the keyword is just another " and …" filter. The summary on GetUserPage needs a mention of the keyword so the contract is documented.

Take an example with pr=0, city=0, beginYear=0, endyear=0, sex=2, tx=0 and one condition @key="tom" with Blur 3. Today the where text stays "1=1" with no parameters, and every member is listed. With the change it becomes "1=1 and a.UserName like @key" with @key="%tom%". Now take pr=5, sex=0 with the same keyword. That gives "1=1 and a.Province=@pr and c.Sex=@sex and a.UserName like @key", so the name filter combines with the others. With no conditions at all, the query is exactly what it is today.

A test should cover several cases. Passing no conditions, or only null ones, must leave the SQL and parameters as they are now. A @key condition with each Blur value must yield the matching LIKE pattern. A condition with another name, such as @UserID, must add nothing. Two @key conditions must add a single parameter.

@@ -243,6 +243,7 @@
 
         /// <summary>
         /// Member search: pr/city 0 = any, beginYear/endyear = birth years (0 = open), sex 2 = any, tx 1 = with a portrait.
+        /// A condition named @key (as for "Search_Name_User") also narrows by user name; other conditions are ignored.
         /// </summary>
         public DataTable GetUserPage(int pr, int city, int beginYear, int endyear, int sex, int tx, int PageIndex, int PageSize, out int RecordCount, out int PageCount, params SqlConditionInfo[] SqlCondition)
         {
@@ -274,6 +275,21 @@
             // Needs no parameter: a fixed test for a set Portrait. Any tx other than 1 leaves
             // portraits unfiltered.
             if (tx == 1) where += " and a.Portrait>0";
+            // A keyword condition adds the same name test as "Search_Name_User", its value shaped
+            // by Value, so a name search combines with the filters above. Only @key is read: the
+            // other names would name nothing in this query. The first one wins, so a duplicate
+            // cannot add a second @key parameter.
+            if (SqlCondition != null)
+            {
+                foreach (SqlConditionInfo c in SqlCondition)
+                {
+                    if (c != null && string.Equals(c.ParamName?.TrimStart('@'), "key", StringComparison.OrdinalIgnoreCase))
+                    {
+                        And("a.UserName like @key", "@key", Value(c));
+                        break;
+                    }
+                }
+            }
             // The key column and order are fixed, so results come newest member first, with the
             // same columns as "Search_Name_User".
             return DbHelper.ExecutePage(SearchCols, SearchFrom + where, "a.UserID", "order by a.UserID desc", PageIndex, PageSize, out RecordCount, out PageCount, parms.ToArray());
